StandardToggle is meant to toggle once its click animations have played, but it only waits for the first entry of Animations, so longer ones are still running when the state flips. If that first entry is empty, none of them play. The toggle should take effect once every assigned animation has finished, wherever empty entries stand, and an endlessly looping clip must never hold it back. Further clicks during the wait should neither restart nor replace the pending one, clicks that cannot toggle should not start the animations, and disabling the toggle should drop a waiting click.

The deferred click rests entirely on the first entry of Animations. The condition in OnPointerClick asks whether Animations.FirstOrDefault() is non-null, and WaitForAnim then takes Animations.First() and loops while that one animation is playing. The list is offered as a set of animations that belong to the click, yet only one position in it decides both whether the click is deferred and for how long.

Two small inputs show the effect. With a 0.2 second animation followed by a 0.6 second one, the present loop ends after about 0.2 seconds and the toggle flips while the second animation still has about 0.4 seconds to go. With an empty first slot followed by a 0.3 second animation, the test fails on the empty slot and the click takes the immediate branch, as the comment above the condition says. Under the new lines the first case flips after about 0.6 seconds, and the second plays its animation and flips after about 0.3.

The condition therefore becomes a question about any entry, Animations.Any(a => a != null), and the wait covers a collected list instead of one element. I keep the existing ForEach that plays the entries, since it already skips null ones. Reordering the list so that the longest animation comes first would work around the timing, but it puts the burden on whoever fills in the list and does nothing for clips whose lengths change later.

Waiting for everything brings a risk that the present code only has for its first entry: a clip that loops never stops playing. Today a looping second entry is harmless because nobody waits for it, so a naive wait for all would make such a toggle stop responding. EndsOnItsOwn reads the wrap mode of the default clip's AnimationState, falls back to the component's wrap mode when that is Default, and accepts only Default and Once. Loop, PingPong and ClampForever are played but not awaited. An entry without a clip has nothing to wait for either.

This also changes a looping first entry. At present WaitForAnim keeps spinning on it, and only an outside call to OnButtonAnimFinished lets the click through. With the new wait, a list holding nothing but looping clips settles the click straight away, because the awaited list is empty. That matches the wish that a loop never holds the toggle back. Any prefab that pairs a looping first entry with its own call to OnButtonAnimFinished would toggle earlier than before, which still has to be checked in the assets.

I considered a fixed timeout taken from the longest clip length instead of the wrap mode check. It would bound the wait, but it has to account for playback speed and time scale, and it drifts from what is on screen. Polling isPlaying is what the coroutine does already, so I stay with it and only decide which animations are worth polling. An animation destroyed halfway is skipped by the null test inside the loop, so it cannot break the wait.

Repeated clicks need a decision once several animations are involved. Today every click that reaches the deferred branch overwrites _eventData and goes on to the ForEach. Playing a clip that is still running does not rewind it, but a short one that has already ended would start again. With entries of 0.2 and 0.6 seconds, a second click at 0.5 seconds would restart the short one and push the end to about 0.7. So when _eventData is already set, the new lines return before touching anything. The sound is requested above that point, so it still plays on every click.

That guard makes it important which click gets stored. The base Toggle only reacts to the left button on an active, interactable control, yet the present branch stores any click. If a right click were pending, the guard would swallow the left click that follows it. I therefore test the button, IsActive() and IsInteractable() before deferring. A click that fails the test goes down the immediate path, where the base class ignores it, and the animations no longer play for a click that has no effect.

The guard also turns a leftover _eventData from a minor untidiness into a real fault. Deactivating the object stops its coroutines, so a click waiting at that moment would never be settled, and after reactivation every further click would be refused. Overriding OnDisable to clear the field closes that gap. Dropping the click rather than delivering it late seems right to me: the base class would not toggle an inactive control, and a flip on a panel that has just closed would surprise anyone. When only the component is disabled, the coroutine survives, notices that _eventData is null and ends.

The same reasoning applies to OnButtonAnimFinished. It currently clears the field after forwarding, so an exception thrown by a value listener would leave the click pending, which the guard would then treat as a permanent wait. Taking the event into a local and clearing the field first avoids that, and it lets a listener issue a fresh click without being turned away. The method stays public under its name, because animation events or prefabs probably call it. An early call still settles the click at once, and the coroutine's own call afterwards finds nothing to forward.

No serialized field changes, so existing prefabs keep their setup. What they may show is different timing: toggles with several animations respond when the slowest finite one ends, and those with an empty first slot start to animate. Both are the point of the work, but a designer who had got used to the early flip would notice it.

A play mode test should pin down that with a short and a longer clip isOn is unchanged after the short one ends and flips once after the longer one. Others should cover an empty first entry, a looping second entry, a second click during the wait giving a single flip, and a right click leaving the animations still. The most valuable one deactivates the object during the wait, reactivates it, and checks that the old click is gone and a new one works.

@@ -1,9 +1,9 @@
 /*
  * A Toggle that plays a named sound through the service locator's sound manager on every click,
- * and greys its icon while disabled. When Animations has a non-null first entry, the real click is
- * deferred: the event data is stored, every animation is played, and a coroutine waits for the
- * first one to stop. OnButtonAnimFinished then forwards the stored event to the base Toggle and
- * hides the tooltip.
+ * and greys its icon while disabled. When Animations has any non-null entry, a click that can
+ * toggle is deferred: the event data is stored, every animation is played, and a coroutine waits
+ * for all those that end by themselves. OnButtonAnimFinished then forwards the stored event to the
+ * base Toggle and hides the tooltip. Disabling the toggle drops a deferred click.
  */
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Modules.Sound;
@@ -34,6 +34,9 @@
         /// </summary>
         private Color _graphicColor;
 
+        /// <summary>
+        /// The click waiting for the animations to finish, or null when no click is pending.
+        /// </summary>
         private PointerEventData _eventData;
 
         protected override void DoStateTransition(SelectionState state, bool instant)
@@ -57,15 +60,28 @@
             }
         }
 
+        protected override void OnDisable()
+        {
+            // Deactivating the object stops the coroutine, so a click left pending here would
+            // never be settled and would block every later one.
+            _eventData = null;
+            base.OnDisable();
+        }
+
         public override void OnPointerClick(PointerEventData eventData)
         {
             IServiceLocator serviceLocator = ServiceLocator.Instance;
             ISoundManager service = serviceLocator.GetService<ISoundManager>();
             service.PlaySound(Sound, null, false);
-            // Only the first entry is tested, so a list whose first element is null takes the
-            // immediate-click branch even if later entries are set.
-            if (Animations != null && Animations.FirstOrDefault() != null)
+            // Only a click the base Toggle would act on is worth deferring; any other one must not
+            // occupy the pending slot.
+            bool canToggle = eventData.button == PointerEventData.InputButton.Left && IsActive() && IsInteractable();
+            if (canToggle && Animations != null && Animations.Any(a => a != null))
             {
+                if (_eventData != null)
+                {
+                    return;
+                }
                 _eventData = eventData;
                 Animations.ForEach(delegate (Animation a)
                 {
@@ -85,26 +101,42 @@
 
         private IEnumerator WaitForAnim()
         {
-            // Only the first animation is awaited; the others may still be running when the click
-            // goes through.
-            Animation anim = Animations.First();
-            while (anim.isPlaying)
+            // Endless clips are played but not awaited, otherwise the click would never go through.
+            List<Animation> awaited = Animations.FindAll(a => a != null && EndsOnItsOwn(a));
+            // The pending click may be settled or dropped early, which ends the wait as well.
+            while (_eventData != null && awaited.Any(a => a != null && a.isPlaying))
             {
                 yield return null;
             }
             OnButtonAnimFinished();
         }
 
+        private static bool EndsOnItsOwn(Animation anim)
+        {
+            if (anim.clip == null)
+            {
+                return false;
+            }
+            AnimationState state = anim[anim.clip.name];
+            WrapMode mode = state != null ? state.wrapMode : WrapMode.Default;
+            if (mode == WrapMode.Default)
+            {
+                mode = anim.wrapMode;
+            }
+            return mode == WrapMode.Default || mode == WrapMode.Once;
+        }
+
         public void OnButtonAnimFinished()
         {
-            // _eventData is cleared after forwarding, so only the first call after a deferred
-            // click toggles; any later call does nothing.
-            if (_eventData != null)
+            // _eventData is cleared before forwarding, so a listener that throws cannot leave the
+            // click pending; only the first call after a deferred click toggles.
+            PointerEventData eventData = _eventData;
+            _eventData = null;
+            if (eventData != null)
             {
-                base.OnPointerClick(_eventData);
+                base.OnPointerClick(eventData);
                 ToolTipManager.Instance.HideToolTip();
             }
-            _eventData = null;
         }
     }
 }
